The component tests copy the same plumbing in several places. The two board-scene tests each spell out the 4-second settle, the drag and the trailing wait. The effects test subscribes and unsubscribes the static column event inline. The shake and fly tests build their probe object the same way, and the live-object checks repeat the name match. Pull this shared setup into one place so each test reads as its scenario. A missing column activation should also fail with its own clear assertion, not as a puzzling rhombus-position mismatch.

Each test in this class is short, but most of its lines are harness plumbing rather than the behaviour under test. The effects test and the forced-energy test both call play.Do with "wait 4", then a "drag" command with a cell list, then another "wait". The only parts that change are the cells and the final wait. The effects test also carries seven lines of event bookkeeping: a column local set to -1, a typed OverMind.ActivateColumn lambda, += on onActivateColumn, and a try/finally that does -=. The shake and fly tests both open by loading the "Loading" scene and attaching their component to a fresh GameObject called "probe". The two live-object checks both pass Engine.Live() to Assert.Contains with a predicate that starts with g.name == some literal.

I want a handful of small static helpers at the top of the class, and I want the tests to keep their exact command sequences and assertions. DragOnceSettled takes the Play, the cell list and the trailing wait, and builds the same three commands. For the effects test, "2,2 3,2 4,2" and "0.6" become "drag 2,2 3,2 4,2" and "wait 0.6", the same strings as today. The forced-energy test's "2,2 2,1 2,0 1,0" and "1" become "drag 2,2 2,1 2,0 1,0" and "wait 1". I take the trailing wait as a string, not a float, on purpose. Formatting 0.6f into the command would depend on the current culture and could produce "0,6", which the harness would then have to parse. Passing the text through keeps the commands byte-for-byte what they are now.

DragRecordingColumn wraps that drag in the subscription pattern. It declares the column local, hooks the lambda, runs the drag inside try, unhooks in finally and returns the recorded column. The class header says handlers on static events are removed in finally blocks because static events outlive a test. That remains true, and now it is true in one place, so a future test that needs the column cannot forget the unhook. The lambda captures the local, and the return happens after the finally has run. The caller therefore gets the last column the handler wrote, the same value the inline code read afterwards.

That brings up the sentinel. Today, if the drag activates no column, column stays -1 and the rhombus check looks for an object at x == -0.5. That fails as "no matching rhombus", which points at the rhombus rather than at the real cause, a drag that activated nothing. I add Assert.NotEqual(-1, column) right after the drag. It only tightens the test: every run that passes today has a column of at least 0 from the board's column indices. Every run that would now fail on it would already have failed on the rhombus lookup. The only difference is the message. The comment above the drag is reworded, because the handler no longer lives in the test body. It still says that the drag smashes along row 2 and that the recorded column is used to find the rhombus.

For the probe tests I considered a Probe<T>() that just returns the component and leaves the Play construction in the test. But keeping the scene load and the probe creation together preserves their order, and that order matters: the probe must be created after the scene is loaded, or it probably would not survive the load. C# cannot infer T from a return type alone. So the helper returns the Play and hands the component back through an out parameter, and T is inferred from the out argument's declared type. I declare the local on its own line and pass it with plain out, which avoids relying on out-variable declarations. The shake test still sets its own pivot position afterwards. The fly test still leaves the probe at the origin, so both tests behave as they did.

AssertLive takes the object name and an extra predicate and forwards to Assert.Contains over Engine.Live(), combining the name match with the caller's condition using &&. The existing lambdas use g.name, g.GetComponent and g.transform on the elements, so Engine.Live() probably yields GameObjects. That is the type the helper's System.Predicate<GameObject> assumes. If it turns out to be a different collection of GameObjects, Assert.Contains still infers the same element type. I spell Predicate with its System prefix, since the file only imports System.Linq, UnityEngine and Xunit. Short-circuiting stays as before: the ParticleSystem lookup and the position comparison only run for objects that already have the right name.

I leave the FreeTweening test alone. It has no harness setup, and turning it into a theory would be a separate change. I also do not fold the "Game" scene construction into a helper. Both board tests do something between loading the scene and the 4-second wait, the veil-alpha check in one and SetForcedEnergy(3) in the other, and a combined helper would reorder those steps.

Take the effects test when the smash activates column 3. Today column ends as 3 and the rhombus predicate matches x == 3.5. With the helpers, DragRecordingColumn returns 3, NotEqual(-1, 3) passes, and AssertLive("rhombus", …) checks the name and then x == 3.5, the same outcome. If no column fires, the present code returns -1 and reports a missing rhombus. The new code stops at NotEqual with expected not -1, actual -1.

The forced-energy test sends the same commands and keeps its expectation that the ship stops at Play.Cell(2, 0). The shake test still checks that the offset is non-zero, that the offsets stay within 0.2 and 0.1, and that the position returns to the pivot after 0.35 s. The fly test still checks the path's first point, the mid-flight x range and the final point. No assertion is dropped or loosened. The only new check is the column sentinel.

@@ -9,6 +9,38 @@
 using Xunit;
 
 public class ComponentsTests {
+	// Waits out the 4 s before the first drag, drags across the given cells and then waits the
+	// given seconds, passed as text so the command does not depend on the current culture.
+	static void DragOnceSettled(Play play, string cells, string after) {
+		play.Do("wait 4", "drag " + cells, "wait " + after);
+	}
+
+	// Runs the drag while a handler on the static onActivateColumn event keeps the last activated
+	// column, and removes the handler again even if the drag throws. Returns -1 if no column was
+	// activated.
+	static int DragRecordingColumn(Play play, string cells, string after) {
+		int column = -1;
+		OverMind.ActivateColumn record = c => column = c;
+		OverMind.onActivateColumn += record;
+		try {
+			DragOnceSettled(play, cells, after);
+		} finally {
+			OverMind.onActivateColumn -= record;
+		}
+		return column;
+	}
+
+	// Loads the Loading scene first and only then creates the probe, so the probe lives in it.
+	static Play LoadWithProbe<T>(out T probe) where T : Component {
+		Play play = new Play("Loading");
+		probe = new GameObject("probe").AddComponent<T>();
+		return play;
+	}
+
+	static void AssertLive(string name, System.Predicate<GameObject> match) {
+		Assert.Contains(Engine.Live(), g => g.name == name && match(g));
+	}
+
 	[Fact]
 	public void EffectsFadeFlashPulseAndBurst() {
 		Play play = new Play("MainMenu");
@@ -16,27 +48,21 @@
 		Assert.Null(GameObject.Find("ScreenFader"));
 		play = new Play("Game");
 		Assert.Equal(1, Veil.Instance.renderer.material.color.a);
-		int column = -1;
-		OverMind.ActivateColumn record = c => column = c;
-		OverMind.onActivateColumn += record;
-		try {
-			// The drag smashes along row 2. The handler keeps the last activated column, which is
-			// later used to find the rhombus.
-			play.Do("wait 4", "drag 2,2 3,2 4,2", "wait 0.6");
-		} finally {
-			OverMind.onActivateColumn -= record;
-		}
+		// The drag smashes along row 2. The last activated column is later used to find the
+		// rhombus, so the drag must activate one.
+		int column = DragRecordingColumn(play, "2,2 3,2 4,2", "0.6");
+		Assert.NotEqual(-1, column);
 		Assert.Equal(0, Veil.Instance.renderer.material.color.a);
-		Assert.Contains(Engine.Live(), g => g.name == "enemyDestroyed" && g.GetComponent<ParticleSystem>().isPlaying && g.transform.position == Play.Cell(4, 2));
+		AssertLive("enemyDestroyed", g => g.GetComponent<ParticleSystem>().isPlaying && g.transform.position == Play.Cell(4, 2));
 		Assert.True(Play.Find<HighlightBg>().GetComponent<MeshFilter>().mesh.colors[0].a > 0);
 		// A rhombus is expected half a unit right of the recorded column's index.
-		Assert.Contains(Engine.Live(), g => g.name == "rhombus" && g.transform.position.x == column + 0.5f);
+		AssertLive("rhombus", g => g.transform.position.x == column + 0.5f);
 	}
 
 	[Fact]
 	public void ShakeJittersWithinItsBoundsThenReturnsToThePivot() {
-		Play play = new Play("Loading");
-		ShakeObjectComponent shake = new GameObject("probe").AddComponent<ShakeObjectComponent>();
+		ShakeObjectComponent shake;
+		Play play = LoadWithProbe(out shake);
 		Vector3 pivot = new Vector3(1, 1, 0);
 		shake.transform.position = pivot;
 		shake.Shake(new[] { 0.2f, 0.1f, 0.3f });
@@ -53,8 +79,8 @@
 
 	[Fact]
 	public void FlyFollowsItsPathToTheLastPoint() {
-		Play play = new Play("Loading");
-		FlyObjectComponent fly = new GameObject("probe").AddComponent<FlyObjectComponent>();
+		FlyObjectComponent fly;
+		Play play = LoadWithProbe(out fly);
 		fly.length = 0.3f;
 		Vector3[] path = { Vector3.zero, Vector3.right, new Vector3(2, 1, 0), new Vector3(3, 0, 0) };
 		fly.Fly(path);
@@ -87,7 +113,7 @@
 	public void ForcedEnergyLimitsTheRoute() {
 		Play play = new Play("Game");
 		Player.Instance.SetForcedEnergy(3);
-		play.Do("wait 4", "drag 2,2 2,1 2,0 1,0", "wait 1");
+		DragOnceSettled(play, "2,2 2,1 2,0 1,0", "1");
 		// With forced energy 3, the ship is expected to stop at 2,0, short of 1,0, the last cell
 		// of the drag.
 		Assert.Equal(Play.Cell(2, 0), Player.Instance.transform.position);
